A workflow that builds on the repeatability test can run its own work on a restart, but it is never told why the technician restarted. The reason goes to the screen and is then lost. Derived workflows should be able to see the reason for the restart in progress and for every earlier one in the same run, so they can act on them. Restarting itself should behave as it does today.

Restarting receives a ValueChangeReason and hands it to the current view model's Restart. The workflow's own Restart, which is virtual and clearly meant as the extension point, then gets nothing but the cancellation token. Nothing in the method stores the reason, so once the view model's call returns, the workflow no longer holds it. A derived workflow that wants to treat one reason differently from another, or to sum up the restarts when the test ends, has nothing to work from.

The obvious alternative is a second Restart that also takes the reason. I decide against it for two reasons. It gives derived classes two hooks for one event, with the question of which one to override. It also only helps at the moment of the restart, so work done later would still need its own bookkeeping. Changing the signature of the existing Restart is worse, because it is public and virtual and other code may rely on it. Instead I keep the reasons in a private list and expose it to derived classes as the read-only RestartReasons. An override of Restart reads the last entry, and later work reads the whole list. A single "last reason" property would be smaller, but it would forget the first reason on the second restart.

The point at which the reason is stored matters. I add it after the view model's Restart has completed and before the workflow's Restart runs. If the view model throws or is cancelled, no restart took place on the screen and no reason is kept. If the workflow's own Restart throws, the reason stays, which is right because the screen has already restarted by then. Repeated reasons are kept as separate entries, since two restarts for the same cause are still two restarts.

Take a run restarted first for reason A and then for reason B. Under the present lines, Restart is called twice with only a token, and the two calls look alike. With the new lines, RestartReasons holds A during the first call, and A followed by B during the second. Before any restart it is empty. The default Restart still returns a completed task, so the plain repeatability test does nothing more than remember the reasons.

The installer registers this class as an IWorkflow of TestWorkflowState, and a protected member leaves that registration and its consumers untouched. The list lives as long as the instance, so "the same run" holds only if each run gets a new workflow object. That is probably so, but the lifestyle in the installer still has to be checked. A test should use a small derived workflow that records RestartReasons inside Restart. It should pin down the order across two restarts, and that a view model whose Restart throws leaves the list empty.

@@ -38,6 +38,14 @@
         private readonly TechnicianRecord _technicianInfo;
         private readonly IMediator _mediator;
         private readonly IScreenElementFactory _screenElementFactory;
+        private readonly List<ValueChangeReason> _restartReasons = new List<ValueChangeReason>();
+
+        /// <summary>
+        /// The reasons given for the restarts of this workflow, oldest first; empty as long as it
+        /// has not been restarted. While <see cref="Restart"/> runs, the last entry is the reason
+        /// of the restart in progress.
+        /// </summary>
+        protected IReadOnlyList<ValueChangeReason> RestartReasons => _restartReasons.AsReadOnly();
 
         public RepeatabilityTestWorkflow(
             IDisposable workflowScope,
@@ -177,12 +185,20 @@
 
         public async Task Restarting(ValueChangeReason context, CancellationToken cancellationToken)
         {
-            // The current view model restarts first with the given reason, then the workflow's own
-            // Restart runs, which does nothing here unless overridden.
+            // The current view model restarts first with the given reason. The reason is recorded
+            // only once that has succeeded, so a failed restart of the view model leaves no entry.
             await (CurrentViewModel as IRestartableWizardViewModel<ValueChangeReason>)!.Restart(context, cancellationToken).ConfigureAwait(true);
+            _restartReasons.Add(context);
+
+            // The workflow's own Restart runs last, so that an override finds the reason in
+            // RestartReasons. It does nothing here unless overridden.
             await Restart(cancellationToken).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Virtual so a derived workflow can add its own work on restarting; by default it does
+        /// nothing. The reason of the restart is the last entry of <see cref="RestartReasons"/>.
+        /// </summary>
         public virtual Task Restart(CancellationToken cancellationToken) => Task.CompletedTask;
 
     }
